EntityCollectionControl spells out the same small routines again and again. The enabled-state handler contains four near-identical blocks, one each for the clear, launch, add and edit buttons. Updating the two text boxes is written out in both value setters and in RefreshText, and four places each raise ValueChanged by hand. A correction to any of these rules has to be repeated everywhere, and one copy is easily missed. Please simplify the control so that each rule is stated once. Pages using it must see no difference in texts, images, button visibility, locking, or the number and order of events.

The largest repetition is in EntityCollectionControl_EnabledChanged. It has one lock block per button, and every block does the same three things. It copies this.Enabled to the button, picks an enabled or a disabled background image, and then, only when the matching Show...OnDisabled property is false, sets Visible to the requested flag combined with this.Enabled. Only the lock object, the button, the two images, the property and the flag differ between the blocks.

The copies have already drifted in wording. The clear block tests this.Enabled to choose its image, while the other three test the Enabled property of the button they have just assigned. A reader has to work out whether that difference is deliberate. It is not a real difference. A child control in Windows Forms reports itself as enabled only when its parent is enabled too, and the button has just been given the value of this.Enabled, so both tests give the same answer. I can therefore use this.Enabled for all four.

The second repetition concerns the text boxes. The Value setter computes the text from mValue, assigns it to txtName and then copies txtName.Text to txtDialable. RefreshText contains exactly the same rule: empty text for Guid.Empty, and otherwise the result of DisplayMemberFunc. The ValueMulti setter has a different source for its text but ends with the same pair of assignments.

The ValueMulti setter also contains a conditional that does nothing. It yields string.Empty when mValueMulti equals string.Empty, and mValueMulti otherwise, which in every case is simply the content of mValueMulti. The comment above it has to explain a comparison that has no effect. Passing mValueMulti directly says the same thing with less to read, and null still reaches the text box exactly as it does today.

The third repetition is the raising of ValueChanged. Both setters, the clear handler and txtDialable_KeyUp each call EventsHelper.Fire with the same event, the same sender and EventArgs.Empty. One private method, RaiseValueChanged, can hold that call. I keep it private and non-virtual, because a protected virtual method would give derived classes a new extension point that nobody has asked for.

For the text I let the Value setter call RefreshText, since that public method already expresses the rule, and I add a private SetDisplayText for the two assignments. SetDisplayText still reads the text back from txtName before giving it to txtDialable, instead of assigning its argument twice. That matters for null: the second box receives whatever txtName reports after the assignment, just as it does now. Pages already call RefreshText on their pickers, so its name, signature and result have to stay as they are.

For the buttons I add ApplyEnabledState, which takes the button, the image, the show-on-disabled setting and the requested visibility. The button parameter is typed as Control, because Enabled, Visible and BackgroundImage are all members of that base class and the helper needs nothing more specific. The concrete button type is declared elsewhere, but it is almost certainly a Control, since it is used here through exactly these members.

I considered moving the lock into the helper and passing the lock object as another argument. That would be shorter, but C# evaluates arguments before the call, so the requested flag would be read before the lock was taken. The Show* setters probably write the flag and the button's Visible under the same object, so a stale flag could then be applied. Keeping each lock statement in the handler and calling the helper inside it means that the flag is still read, and Visible still written, under the lock.

I also considered passing both images and letting the helper choose. The generated resource properties probably create an image object on each access, so that would load two images per button on every enabled change, one of which is never used. Choosing with a conditional expression at the call site keeps it to one resource access per button. The two resources in each pair are presumably both bitmaps, so the conditional expression has a common type; the build confirms that.

Take the clear button with ShowClearButtonOnDisabled set to false, mShowClearButton true, and the control becoming disabled. The present lines set btnAdvClear.Enabled to false, choose EraserDisabled, and set Visible to true && false, which is false. Under the new lines the handler passes EraserDisabled, false and true, and the helper makes the same three assignments, so Visible is again false. When the control is enabled again, both versions choose Eraser16x16 and set Visible to true. With ShowClearButtonOnDisabled true, neither version touches Visible.

For the text, suppose Value changes from Guid.Empty to a key for which DisplayMemberFunc returns "Main Site". At present txtName gets "Main Site", txtDialable gets the same text, and ValueChanged is raised once. Under the new lines RefreshText produces the same string from the same mValue, SetDisplayText fills both boxes in the same order, and RaiseValueChanged runs once afterwards. If ValueMulti changes to "A;B", both boxes show "A;B" before and after the change. Setting either property to the value it already holds still does nothing, because the comparison around these lines stays.

The order within the setters deserves care. The backing field must be assigned first, because RefreshText reads mValue, and the event must come last, so that a handler reading the text boxes finds the new text. Both conditions hold. In the clear handler the extra notification under UseDisplayTextAsValue also stays separate from those of the setters, so the count of events for one clear is unchanged. I do not try to merge those notifications, since a page may depend on them.

There is one tiny difference in timing inside the lock. The image, the setting and the flag are now read just before the button's Enabled is assigned, instead of just after. That could matter only if a handler on the button's own EnabledChanged event changed ShowClearButton or a similar property in the middle of the update. I know of no reason for a page to do that, and the flag and Visible are still handled under one lock.

A test should pin the observable results. For each of the four buttons, toggle Enabled with the show-on-disabled setting true and false and with the requested flag true and false, then check Enabled, the image and Visible on a control that sits on a shown form, because Visible also depends on the parents. For the text, check both boxes after setting Value to a key and back to Guid.Empty, after setting ValueMulti to a string and to null, and after RefreshText with a changed lookup. Counting ValueChanged in each case, including a clear with UseDisplayTextAsValue set and a key release with no key selected, guards the event behaviour.

@@ -147,16 +147,8 @@
 				if (mValue != value) {
 					mValue = value;
 
-					// DisplayMemberFunc is only called for a non-empty key; an empty key always
-					// gives empty text. The constructor installs a default that returns an empty
-					// string, so assigning null here would throw on the next non-empty key.
-					txtName.Text		= mValue == Guid.Empty ? string.Empty : DisplayMemberFunc(mValue);
-					// txtDialable mirrors txtName so that switching ShowDialableTextbox shows the
-					// same text.
-					txtDialable.Text	= txtName.Text;
-
-					// Fire our event since we've changed
-					jaltaRen.Common.EventsHelper.Fire(ValueChanged, this, EventArgs.Empty);
+					RefreshText();
+					RaiseValueChanged();
 				}
 			}
 			get { return mValue; }
@@ -179,13 +171,9 @@
 				{
 					mValueMulti = value;
 
-					// The comparison keeps whatever mValueMulti holds, including null, and only
-					// treats an empty string as empty.
-					txtName.Text = mValueMulti == string.Empty ? string.Empty : mValueMulti;
-					txtDialable.Text = txtName.Text;
-
-					// Fire our event since we've changed
-					jaltaRen.Common.EventsHelper.Fire(ValueChanged, this, EventArgs.Empty);
+					// The text is passed on as it is, including null.
+					SetDisplayText(mValueMulti);
+					RaiseValueChanged();
 				}
 			}
 		}
@@ -430,8 +418,29 @@
 		/// Allows control to use text value for text display
 		/// </summary>
 		public void RefreshText() {
-			this.txtName.Text = this.mValue == Guid.Empty ? string.Empty : this.DisplayMemberFunc(mValue);
+			// DisplayMemberFunc is only called for a non-empty key; an empty key always gives
+			// empty text. The constructor installs a default that returns an empty string, so
+			// assigning null to DisplayMemberFunc would throw here on the next non-empty key.
+			SetDisplayText(this.mValue == Guid.Empty ? string.Empty : this.DisplayMemberFunc(mValue));
+		}
+
+		/// <summary>
+		/// Shows the text in both text boxes
+		/// </summary>
+		private void SetDisplayText(string text)
+		{
+			this.txtName.Text = text;
+			// txtDialable mirrors txtName so that switching ShowDialableTextbox shows the
+			// same text.
 			this.txtDialable.Text = this.txtName.Text;
+		}
+
+		/// <summary>
+		/// Raises ValueChanged with this control as the sender
+		/// </summary>
+		private void RaiseValueChanged()
+		{
+			jaltaRen.Common.EventsHelper.Fire(this.ValueChanged, this, EventArgs.Empty);
 		}
 
 		/// <summary>
@@ -509,7 +518,7 @@
 					{
 						// When UseDisplayTextAsValue is set, one more ValueChanged is raised even
 						// if the value was already empty.
-						jaltaRen.Common.EventsHelper.Fire(this.ValueChanged, this, EventArgs.Empty);
+						RaiseValueChanged();
 					}
 				}
 			}
@@ -522,70 +531,48 @@
 		{
 			lock (mClearButtonPadLock)
 			{
-				btnAdvClear.Enabled = this.Enabled;
-				if (this.Enabled)
-				{
-					btnAdvClear.BackgroundImage = YourSiteExplorer.Properties.Resources.Eraser16x16;
-				}
-				else {
-					btnAdvClear.BackgroundImage = YourSiteExplorer.Properties.Resources.EraserDisabled;
-				}
-				// When ShowXOnDisabled is true, visibility is left alone and the button stays
-				// shown with its disabled image.
-				if (!this.ShowClearButtonOnDisabled)
-				{
-					// Disabling the control hides the button; enabling restores the last requested
-					// visibility from the flag.
-					btnAdvClear.Visible = this.mShowClearButton && this.Enabled;
-				}
+				ApplyEnabledState(btnAdvClear,
+					this.Enabled ? YourSiteExplorer.Properties.Resources.Eraser16x16 : YourSiteExplorer.Properties.Resources.EraserDisabled,
+					this.ShowClearButtonOnDisabled, this.mShowClearButton);
 			}
 
 			lock (mLaunchButtonPadLock)
 			{
-				this.btnAdvLaunchEntityCollectionSelection.Enabled = this.Enabled;
-				if (this.btnAdvLaunchEntityCollectionSelection.Enabled)
-				{
-					this.btnAdvLaunchEntityCollectionSelection.BackgroundImage = YourSiteExplorer.Properties.Resources.btn_browse14x14;
-				}
-				else {
-					this.btnAdvLaunchEntityCollectionSelection.BackgroundImage = YourSiteExplorer.Properties.Resources.btn_browseDisable;
-				}
-				if (!this.ShowLaunchButtonOnDisabled)
-				{
-					this.btnAdvLaunchEntityCollectionSelection.Visible = this.mShowLaunchButton && this.Enabled;
-				}
+				ApplyEnabledState(btnAdvLaunchEntityCollectionSelection,
+					this.Enabled ? YourSiteExplorer.Properties.Resources.btn_browse14x14 : YourSiteExplorer.Properties.Resources.btn_browseDisable,
+					this.ShowLaunchButtonOnDisabled, this.mShowLaunchButton);
 			}
 
 			lock (mAddButtonPadLock)
 			{
-				this.btnAdvAdd.Enabled = this.Enabled;
-				if (this.btnAdvAdd.Enabled)
-				{
-					this.btnAdvAdd.BackgroundImage = YourSiteExplorer.Properties.Resources.btn_add14x14;
-				}
-				else {
-					this.btnAdvAdd.BackgroundImage = YourSiteExplorer.Properties.Resources.btn_addDisabled;
-				}
-				if (!this.ShowAddButtonOnDisabled)
-				{
-					this.btnAdvAdd.Visible = this.mShowAddButton && this.Enabled;
-				}
+				ApplyEnabledState(btnAdvAdd,
+					this.Enabled ? YourSiteExplorer.Properties.Resources.btn_add14x14 : YourSiteExplorer.Properties.Resources.btn_addDisabled,
+					this.ShowAddButtonOnDisabled, this.mShowAddButton);
 			}
 
 			lock (mEditButtonPadLock)
 			{
-				this.btnAdvEdit.Enabled = this.Enabled;
-				if (this.btnAdvEdit.Enabled)
-				{
-					this.btnAdvEdit.BackgroundImage = YourSiteExplorer.Properties.Resources.btn_edit14x14;
-				}
-				else {
-					this.btnAdvEdit.BackgroundImage = YourSiteExplorer.Properties.Resources.btn_editDisabled;
-				}
-				if (!this.ShowEditButtonOnDisabled)
-				{
-					this.btnAdvEdit.Visible = this.mShowEditButton && this.Enabled;
-				}
+				ApplyEnabledState(btnAdvEdit,
+					this.Enabled ? YourSiteExplorer.Properties.Resources.btn_edit14x14 : YourSiteExplorer.Properties.Resources.btn_editDisabled,
+					this.ShowEditButtonOnDisabled, this.mShowEditButton);
+			}
+		}
+
+		/// <summary>
+		/// Brings one button in line with the enabled state of the control.  Call this while
+		/// holding the lock of that button, so that the requested visibility is read under it.
+		/// </summary>
+		private void ApplyEnabledState(Control button, Image image, bool showOnDisabled, bool showRequested)
+		{
+			button.Enabled = this.Enabled;
+			button.BackgroundImage = image;
+			// When showOnDisabled is true, visibility is left alone and the button stays
+			// shown with its disabled image.
+			if (!showOnDisabled)
+			{
+				// Disabling the control hides the button; enabling restores the last requested
+				// visibility.
+				button.Visible = showRequested && this.Enabled;
 			}
 		}
 
@@ -595,7 +582,7 @@
 			// can be picked up.
 			if (this.Value == System.Guid.Empty)
 			{
-				jaltaRen.Common.EventsHelper.Fire(this.ValueChanged, this, EventArgs.Empty);
+				RaiseValueChanged();
 			}
 		}
 
